The string value wrapper is harder to read than it needs to be. Because the data-layer and SDK namespaces both define `IStringValue` and `ITypeString`, every use of those types is spelled out with a long namespace prefix. On top of that, the same code-analysis suppression, naming a "double" identifier that does not exist here, is copied onto three unrelated members. The CmType getter also reads the value's type twice in one expression. I'd like the file to read plainly, with the same public surface and the same results for every caller.

The wrapper implements the SDK `IStringValue` over the data-layer `IStringValue`, and both namespaces are imported at the top. The short names `IStringValue` and `ITypeString` are therefore ambiguous, so the class declaration, the constructor parameter, the CmType property type and the cast in Validate all spell out `Mivotor.Torrerix.Common.DataTypes.` or `Interfaces.Types.` in full. That noise hides which side of the adapter each line is on, which is the one thing a reader of an adapter most needs to see.

The second source of clutter is the attribute stacked on `Value`, `CmType` and `ToString`. It suppresses CA1720 with `MessageId = "double"` and a justification about naming types as the UI does. None of these members has "double" in its name. `ToString` is an override whose name cannot change anyway. The attribute has plainly been copied from a numeric sibling and suppresses nothing meaningful here. It is the file's only use of `System.Diagnostics.CodeAnalysis`.

I want to name each side of the adapter once, at the top. Four using aliases inside the namespace block do that: `DataStringValue` and `DataTypeString` point at the data-layer interfaces, and `SdkStringValue` and `SdkTypeString` point at the SDK ones. Alias targets inside a namespace are resolved without the sibling using directives, so I write them fully qualified. After that, the class reads as a `NotificationAdapterItem<DataStringValue>` implementing `SdkStringValue`, the constructor takes a `DataStringValue`, CmType returns an `SdkTypeString`, and Validate casts to `DataTypeString`.

I considered going further and having CmType and Validate share one helper that casts `TorrerixType` to the data-layer string type. I decided against it. CmType calls `GetSdkWrapper()` on whatever type object is present and then filters the result with `as`. Validate filters before parsing. Routing CmType through the cast would only be equivalent if no non-string type ever wraps to an SDK `ITypeString`. That is probably true, but it would be a behavioural assumption hidden inside a readability change. Instead I only make CmType read `Adaptee.TorrerixType` once into a local, then apply the same null check and the same `as SdkTypeString` filter as before. The only difference is that the property getter runs once instead of twice.

For the suppressions, I remove all three and drop the now-unused `using System.Diagnostics.CodeAnalysis;`. The aliases I introduce each contain "String", though none of them is a member name, and `Value` contains no type-name keyword. So CA1720 should probably have nothing to report, though that still has to be checked with the analyser enabled. If it did flag something, a suppression naming the real identifier would be the right answer, not one naming "double".

Nothing a caller sees moves. The class name, the constructor signature (the same interface, now named through an alias) and the public members are unchanged. So `new StringValue(Adaptee.Channel)`, `new StringValue(this.Adaptee.ConcentrationLevel)` and the instrument code's `new StringValue(val as IStringValue)` all compile and behave as today. The `Value` setter, the `ToString` body, the logger message and the `ValidationResult` construction are untouched.

Two examples. Take a value whose `TorrerixType` is null. Today CmType evaluates `Adaptee.TorrerixType != null` as false and returns null, and Validate("abc") logs "Invalid internal type - unable to validate" and returns `ValidationResult.FromUnknownError()`. Afterwards, the local `type` is null, so CmType still returns null, and Validate's cast to `DataTypeString` still yields null, taking the same branch. Now take a value whose type is a data-layer string type. CmType returns that type's SDK wrapper cast to the SDK `ITypeString`, as before. Validate("abc") still calls `TypeStringHelper.TryParse` with the same type, the string "abc" and `Adaptee.DefaultFormatInfo`, and wraps the returned `ParseResult` unchanged.

A test should pin exactly that. CmType must be null for a missing type and non-null for a string type. Validate must return the unknown-error result for a missing or non-string type, and must wrap TryParse's outcome otherwise. Tests that construct the wrapper through the SDK interface must keep compiling without any change.

@@ -6,26 +6,28 @@
  */
 namespace Brimerel.Torrerix.Sdk.Types
 {
-  using System.Diagnostics.CodeAnalysis;
   using log4net;
   using Mivotor.Torrerix.Common.DataTypes;
   using Brimerel.Torrerix.Sdk.Common;
   using Brimerel.Torrerix.Sdk.Interfaces.Types;
+  using DataStringValue = Mivotor.Torrerix.Common.DataTypes.IStringValue;
+  using DataTypeString = Mivotor.Torrerix.Common.DataTypes.ITypeString;
+  using SdkStringValue = Brimerel.Torrerix.Sdk.Interfaces.Types.IStringValue;
+  using SdkTypeString = Brimerel.Torrerix.Sdk.Interfaces.Types.ITypeString;
 
-  internal class StringValue : NotificationAdapterItem<Mivotor.Torrerix.Common.DataTypes.IStringValue>, Interfaces.Types.IStringValue
+  internal class StringValue : NotificationAdapterItem<DataStringValue>, SdkStringValue
   {
     /// <summary>
     /// Shared by all instances; only logs when no string type can be found for validation.
     /// </summary>
     private static readonly ILog s_Logger = LogManager.GetLogger(typeof (StringValue));
 
-    public StringValue(Mivotor.Torrerix.Common.DataTypes.IStringValue adaptee)
+    public StringValue(DataStringValue adaptee)
       : base(adaptee)
     {
     }
 
 
-    [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "double", Justification = "We name our types the same way as in the UI")]
     public string Value
     {
       get { return Adaptee.Value; }
@@ -35,10 +37,13 @@
     }
 
 
-    [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "double", Justification = "We name our types the same way as in the UI")]
-    public Interfaces.Types.ITypeString CmType
+    public SdkTypeString CmType
     {
-      get { return Adaptee.TorrerixType != null ? Adaptee.TorrerixType.GetSdkWrapper() as Interfaces.Types.ITypeString : null; }
+      get
+      {
+        var type = Adaptee.TorrerixType;
+        return type != null ? type.GetSdkWrapper() as SdkTypeString : null;
+      }
     }
 
 
@@ -46,7 +51,7 @@
     {
       // Parsing needs the data-layer string type; a value whose type is missing or of another kind
       // gets an unknown-error result.
-      var cmType = Adaptee.TorrerixType as Mivotor.Torrerix.Common.DataTypes.ITypeString;
+      var cmType = Adaptee.TorrerixType as DataTypeString;
 
       if (cmType == null)
       {
@@ -63,7 +68,6 @@
     }
 
 
-    [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "double", Justification = "We name our types the same way as in the UI")]
     public override string ToString()
     {
       return Adaptee.ToString();
